On a target's result card the three-month imaging preview and the full-year load can overlap, and whichever finishes last wins. A late preview can overwrite the year the user asked for, with the full-year button already gone, and the loading indicator disappears while a calculation is still running. A failed load also empties a card that had data, and a failed full-year load offers no way to retry. The most recent request should decide what the card shows. Failures should keep existing data, offer the full year again and reach the application log for both ranges.

Two methods fill the imaging cache for a target today. HandleLoadInitialImagingPossibilities calculates three months, and LoadFullYearForTarget calculates twelve. Both raise the loading flag, set the full-year button flag, await the calculation, write the result under the target's Id and clear the loading flag in a finally block. Apart from the range, the button value, the preview's check for a running load and the way a failure is reported, they are the same method written twice.

The trouble is that neither checks, after its await, whether it is still the load that matters. The preview returns early if something is already running, but the full-year loader deliberately has no such check, and its own comment says it starts even while another calculation is flagged as running. The overlap is therefore an accepted path. What is missing is a rule for which result counts when both come back.

It is also an easy path to reach. The preview sets the button flag to true at its start, before its calculation is awaited, so ShouldShowLoadFullYearButton already answers true while the preview is still working. Whether the card actually draws the button during loading depends on its markup, which still has to be checked, but nothing in the loaders prevents the click.

Take a target opened on 10 March 2025. The preview covers 1 March to 1 June 2025, and the full year covers 1 March 2025 to 1 March 2026. Suppose the year is requested while the preview runs and finishes first. Today the year is cached, then the preview completes and replaces it with data ending on 1 June. The button flag is false by then, so the card holds three months and no longer offers the rest.

The loading flag suffers from the same overlap. Each finally block sets it to false unconditionally, so the first calculation to finish switches the indicator off even though the other is still going. That also reopens the preview's duplicate check, because the check relies on that same flag to know whether a load is in progress.

Failure is the second weakness. When the full-year calculation throws, the catch block stores an empty list over whatever the cache holds, including a good preview, and the button flag stays false from the start of the load. With a preview of three months on the card and a failing year, the user ends up with an empty list and no button. The empty list is there so the card stops waiting, but that purpose only needs it when nothing is cached.

I want the newest request for a target to own its cache entry and flags. Each load takes a number from a per-target counter when it starts, and it only writes if that number is still the latest when it finishes. In the March example the preview holds 1 and the year holds 2. The year matches and is stored, while the late preview finds 2, does not match and leaves everything alone. The order of completion no longer matters.

The obvious alternative is to give the full-year loader the same early return the preview has. That would ignore the user's click while the preview is running and make them press again. It would also be wrong for a recalculation after a filter change, which probably goes through the full-year loader too: the running calculation has the old filters, so its result is exactly the one that must not survive. Superseding handles both situations.

Cancelling the older calculation would save work, but the request passed to CalculateAsync carries no cancellation token here, and changing that service is a larger matter than this page. A superseded calculation therefore still runs to its end and its result is discarded. I accept that cost, since overlapping calculations already run side by side today.

Since the ownership checks have to be identical for both ranges, I would rather have one loader with a fullYear switch than repeat the checks in two copies. LoadFullYearForTarget and HandleLoadInitialImagingPossibilities keep their names and signatures and delegate to it, and the preview keeps its early return. The end date becomes currentMonth.AddMonths with 12 or 3. Because currentMonth is always the first of a month, adding twelve months gives the same day as AddYears(1).

On failure the current load keeps what is cached and uses TryAdd to store an empty list only when there is no entry. It also sets the button flag to true. For the earlier case, three months on the card and a failing year, the card now keeps its three months, stops loading and offers the year again. If there was no entry, the empty list still takes the card out of its waiting state as before. When an entry has been emptied ahead of a recalculation, it simply stays empty, so results for old filters do not come back.

One combination still ends with an empty list: the year supersedes a running preview and then fails. The preview is dropped by the ownership rule, so TryAdd finds nothing and stores the empty list, but the button is back and the user can retry. Falling back to the superseded preview would mean keeping results that may belong to other filters, which I do not think is worth it. A superseded load that fails is only logged and changes nothing on the card.

Error reporting becomes uniform as a by-product. The full-year failure goes only to the console today, with just the exception message, while the preview uses Logger.LogError with the exception itself. The shared loader logs both with LogError, filling in "initial" or "full year", so the preview's rendered text stays as it is and the full-year wording is kept behind the same prefix. The comments about the button flag and about failures being cached as an empty list have to follow the new rules.

Tests should control when the calculation completes. One should start the preview, then the year, finish the year first and the preview second, and expect the twelve-month list, a false button flag and a loading flag that drops only with the year. Another should finish them in the opposite order and expect the loading flag to stay true after the preview. A third should let the year throw after a stored preview and expect the preview intact and the button offered, and a fourth should let a first preview throw and expect an empty list.

@@ -4,7 +4,8 @@
  * fetched in one batch call and stored in _chartDataCache under each target's Id, where
  * GetChartDataForTarget reads it. Imaging possibilities load in two stages per target: first a
  * three-month preview, then a full-year load that replaces it. _imagingLoadingStates and
- * _showFullYearButtons track each target's state, and a failure is cached as an empty list. Edits,
+ * _showFullYearButtons track each target's state, only the newest load of a target may store its
+ * result, and a failure is cached as an empty list when there is no earlier data. Edits,
  * copies and deletions change target list items through the service, then reload the lists and
  * rerun the search. Deletions and scheduler adds share one yes/no dialog whose flags must be set
  * before it opens and are reset when it closes, while Sky Atlas opening either calls a parent
@@ -627,8 +628,8 @@
         /// </summary>
         private bool ShouldShowLoadFullYearButton(Guid targetId)
         {
-            // Defaults to false; HandleLoadInitialImagingPossibilities sets it true and
-            // LoadFullYearForTarget sets it false.
+            // Defaults to false; a preview load sets it true, and a full-year load sets it false
+            // unless that load fails.
             return _showFullYearButtons.GetValueOrDefault(targetId, false);
         }
 
@@ -663,6 +664,19 @@
         /// </summary>
         private async Task LoadFullYearForTarget(Guid targetId)
         {
+            await LoadImagingPossibilitiesForTarget(targetId, fullYear: true);
+        }
+
+        // Number of the newest imaging load per target; a load holding an older number has been
+        // superseded.
+        private readonly ConcurrentDictionary<Guid, int> _imagingLoadRuns = new();
+
+        /// <summary>
+        /// Loads the 3-month preview or the full year for a target. A load that was superseded by
+        /// a newer one for the same target leaves the cache and the state flags alone.
+        /// </summary>
+        private async Task LoadImagingPossibilitiesForTarget(Guid targetId, bool fullYear)
+        {
             // The target must still be in searchResults; if it or the observatory is missing, no
             // flags change and nothing loads.
             TargetSearchResult? target = searchResults.FirstOrDefault(t => t.Id == targetId);
@@ -671,27 +685,30 @@
                 return;
             }
 
+            // Taking a new number supersedes any load still running for this target, so the most
+            // recent request decides what the card shows.
+            int run = _imagingLoadRuns.AddOrUpdate(targetId, 1, (_, previous) => previous + 1);
+
             try
             {
-                // Unlike the initial loader there is no running-check here, so a full-year load
-                // starts even while another calculation for the target is flagged as running.
                 _imagingLoadingStates[targetId] = true;
-                _showFullYearButtons[targetId] = false; // Sofort auf Loading-State umschalten
+                // The preview offers the full year; a full-year load hides the button at once.
+                _showFullYearButtons[targetId] = !fullYear;
                 await InvokeAsync(StateHasChanged); // UI-Update triggern, damit Loading-State angezeigt wird
                 
                 DeepSkyObjectDto dso = GetDSOForTarget(target);
                 
                 // Get current month's start date
                 DateTime currentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                // The range runs from the first of the current local month to the first of that
-                // month a year later, twelve whole months, starting on the same day as the
-                // three-month preview.
-                DateTime endDate = currentMonth.AddYears(1); // Move to start of next year month
+                // Both ranges start on the first of the current local month and cover whole
+                // months: twelve for the full year, three for the preview.
+                DateTime endDate = currentMonth.AddMonths(fullYear ? 12 : 3);
 
                 // Filter assignments are derived from the target's RelevantFilters in two forms,
                 // keyed by camera filter and by name, and both go into the request.
                 Dictionary<ECameraFilter, UserFilterMoonAvoidanceProfileDto> filterAssignments = GetFilterAssignmentsForTarget(target.RelevantFilters);
-                // The result replaces the whole cached list, including any preview entries.
+                // The result replaces the whole cached list, unless a newer load has started while
+                // this one was calculating.
                 List<DailyImagingPossibility> dailyPossibilities = await ImagingPossibilitiesExecutionService.CalculateAsync(
                     new Blazor.UI.RCL.Services.Interfaces.ImagingPossibilitiesCalculationRequest(
                         dso,
@@ -702,21 +719,31 @@
                         SessionData.AvailableMoonAvoidanceProfiles ?? new List<MoonAvoidanceProfileDto>(),
                         GetNamedFilterAssignmentsForTarget(target.RelevantFilters)));
 
-        _imagingPossibilitiesCache[targetId] = dailyPossibilities;
+                if (_imagingLoadRuns[targetId] == run)
+                {
+                    _imagingPossibilitiesCache[targetId] = dailyPossibilities;
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error loading full year imaging possibilities for target {targetId}: {ex.Message}");
-                // On failure an empty list is cached so the card leaves the loading state instead
-                // of waiting for data that will not come.
-                _imagingPossibilitiesCache[targetId] = new List<DailyImagingPossibility>();
+                Logger.LogError(ex, "[TargetSearch] Error loading {Range} imaging possibilities for target {TargetId}", fullYear ? "full year" : "initial", targetId);
+                if (_imagingLoadRuns[targetId] == run)
+                {
+                    // Data already cached stays; without any, an empty list lets the card leave
+                    // the loading state. The full year is offered (again) as a retry.
+                    _imagingPossibilitiesCache.TryAdd(targetId, new List<DailyImagingPossibility>());
+                    _showFullYearButtons[targetId] = true;
+                }
             }
             finally
             {
-                // The flag is cleared even after an error, and InvokeAsync re-renders from
-                // whatever context the await resumed on.
-                _imagingLoadingStates[targetId] = false;
-                await InvokeAsync(StateHasChanged); // Ensure loading state is properly cleared in UI
+                // The newest load clears the flag even after an error, and InvokeAsync re-renders
+                // from whatever context the await resumed on.
+                if (_imagingLoadRuns[targetId] == run)
+                {
+                    _imagingLoadingStates[targetId] = false;
+                    await InvokeAsync(StateHasChanged); // Ensure loading state is properly cleared in UI
+                }
             }
         }
 
@@ -727,14 +754,6 @@
         /// </summary>
         private async Task HandleLoadInitialImagingPossibilities(Guid targetId)
         {
-            TargetSearchResult? target = searchResults.FirstOrDefault(t => t.Id == targetId);
-            // Same guards as the full-year loader: a target dropped from searchResults or a
-            // missing observatory means no flags change.
-            if (target == null || SessionData?.SelectedObservatory == null)
-            {
-                return;
-            }
-
             // Check if already loading to avoid duplicate calcs
             if (_imagingLoadingStates.GetValueOrDefault(targetId, false))
             {
@@ -743,51 +762,7 @@
                 return;
             }
 
-            try
-            {
-                _imagingLoadingStates[targetId] = true;
-                // Marks the target as having a preview, so ShouldShowLoadFullYearButton returns
-                // true for it until a full-year load starts.
-                _showFullYearButtons[targetId] = true;
-                await InvokeAsync(StateHasChanged);
-
-                DeepSkyObjectDto dso = GetDSOForTarget(target);
-                
-                DateTime currentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                // The end is the first day of the month three months after the current one, the
-                // same start day used by the full-year range.
-                DateTime endDate = currentMonth.AddMonths(3); // Initial: 3 months
-
-                Dictionary<ECameraFilter, UserFilterMoonAvoidanceProfileDto> filterAssignments =
-                    GetFilterAssignmentsForTarget(target.RelevantFilters);
-                // A missing profile list is replaced by an empty one, so the request always gets a
-                // list.
-                List<MoonAvoidanceProfileDto> availableProfiles = SessionData.AvailableMoonAvoidanceProfiles ?? new List<MoonAvoidanceProfileDto>();
-
-                List<DailyImagingPossibility> dailyPossibilities = await ImagingPossibilitiesExecutionService.CalculateAsync(
-                    new Blazor.UI.RCL.Services.Interfaces.ImagingPossibilitiesCalculationRequest(
-                        dso,
-                        SessionData.SelectedObservatory,
-                        currentMonth,
-                        endDate,
-                        filterAssignments,
-                        availableProfiles,
-                        GetNamedFilterAssignmentsForTarget(target.RelevantFilters)));
-
-                _imagingPossibilitiesCache[targetId] = dailyPossibilities;
-            }
-            catch (Exception ex)
-            {
-                // Gracefully handle errors: log and return empty list to prevent UI hang
-                Logger.LogError(ex, "[TargetSearch] Error loading initial imaging possibilities for target {TargetId}", targetId);
-                // Caches an empty list on failure, as the full-year loader does.
-                _imagingPossibilitiesCache[targetId] = new List<DailyImagingPossibility>();
-            }
-            finally
-            {
-                _imagingLoadingStates[targetId] = false;
-                await InvokeAsync(StateHasChanged);
-            }
+            await LoadImagingPossibilitiesForTarget(targetId, fullYear: false);
         }
 
         /// <summary>
